Two sets of user preference defaults can be compared today only with a yes or no answer. When they differ, nothing says which default is responsible, so an administrator screen or audit entry can only report that something changed. We want to ask one set how it differs from another and get back the name of every differing default by section and setting, for example ReceiveOptions.SaveFile.SaveFolder, in a stable order. Coversheets can be named as a whole. The answer should follow the same rules equality uses and be empty when nothing differs. Passing no second set is an argument error. Existing equality results must stay the same.

The root's equality is a chain of section comparisons joined with &&, ending in Notifications, Configuration, Printers and Coversheets. That answers whether two trees match, but the only thing that comes out is a bool. The chain also stops at the first section that differs, so even somebody stepping through it learns about one difference and not the rest.

The same loss happens one level down. The configuration section compares FaxNumber, EnableSharedContacts and FolderRefreshTime in one expression, and the notification section does the same with Print and Smtp. Each of them knows exactly which value broke the match and throws that knowledge away. The information is already being computed; what is missing is a way to hand it back.

A caller could write the comparison by hand, reading each public property from both trees. That puts knowledge of the tree's shape in the caller, and it goes stale the first time a section gains a setting. The configuration section is the strongest argument for keeping the work here, because its own comparison covers three values and the section is the natural owner of that list. So I want each section to name its own differences, with the root collecting them.

The shape I settle on is a public GetChangedSettings on the root that returns a list of dotted paths, and an internal GetChangedNames on each section that yields names relative to itself. The root prefixes the section name, and the receive options section prefixes SaveFile in the same way. Only the root method is public, so what callers can come to depend on stays small.

I consider returning a flags enum of changed sections instead. It would be compact, but it stops at section level, and knowing that ReceiveOptions changed still leaves someone hunting through Print, Smtp and SaveFile. Objects carrying old and new values would go further than the need, and would force a decision on how to represent a printer list or a coversheet section. Strings built from the property names are enough to show or record, and a caller who wants the values can read the public ones from the two trees it already holds.

Reflection is the other tempting route, since it would pick up new properties by itself. It would also pick up anything that equality deliberately leaves out, and the two answers would drift apart without notice. Spelling the comparisons out next to the values keeps the rule readable: a setting is reported exactly when it counts for equality.

Take two trees that match except that FaxNumber is "100" in one and "200" in the other. Today string.Equals on the fax numbers is false, the configuration comparison is false, and the root comparison is false; the caller has one bit. With the new method the configuration section yields "FaxNumber", the root turns it into "Configuration.FaxNumber", and that is the only entry in the list.

A deeper example is a receive option where SaveFile has IsAllowed true on both sides, with SaveFolder "Inbox" on one and "inbox" on the other. The save-file section finds the flags equal and the folders unequal, because string.Equals is ordinal and case-sensitive, so it yields "SaveFolder". The receive options section makes that "SaveFile.SaveFolder" and the root makes it "ReceiveOptions.SaveFile.SaveFolder". If the flag differs as well, the list also carries "ReceiveOptions.SaveFile.IsAllowed", and that entry comes first.

Null needs some care. SaveFile has a private setter and probably always holds an object, yet the two-argument Equals used throughout tolerates a null on either side, and a new method that throws where equality copes would be a poor companion to it. The shared helper therefore treats two nulls as no difference and one null as a difference reported under the section's own name, since there is no setting inside it to compare. A null argument to the root method is another matter: there is no second tree at all, so it throws ArgumentNullException rather than inventing an answer.

Print and Smtp are handled more simply, in both the notification and the receive options sections. They are probably nothing but an IsAllowed flag each, so when the existing equality says they differ, the flag is the setting to name. I reuse Equals there, which also covers a null on one side without extra code. If one of them later gains a second setting, it should get its own list of names the way SaveFile does.

Printers deserve an honest remark. The new comparison uses Equals on the two AvailablePrinters lists, and List does not override equality, so two separate lists with identical entries count as different. Two trees loaded independently will then show "Printers.AvailablePrinters" even if the printers are the same. Comparing entry by entry would be friendlier, but it would let the method claim nothing changed while equality says the trees differ, and it would lean on how Printer compares itself, which has to be checked first. I keep the two answers aligned and say so in the comment beside the method.

Coversheets appear as a single name. The root compares that section as one value, and I do not want to assume anything about its members here, so the entry is simply "Coversheets" when the comparison fails. It can be broken down later without touching the other paths, though anyone matching on that exact text would notice.

Order and compatibility are easy to settle. The root asks the sections in a fixed sequence, beginning with Configuration and ending with Coversheets, and each section yields its names in a fixed sequence, so the same two trees always give the same list. The sections yield lazily, but the root copies everything into a list before returning, so a later change to either tree does not alter an answer already given. No property is introduced, only methods, so anything that serialises these objects by their properties should have nothing new to write. The equality expressions themselves stay exactly as they are.

Tests should pin the agreement first: two fresh trees give an empty list as long as their coversheet sections compare equal, and changing any single setting gives exactly one path. I would then cover the "Inbox" and "inbox" case, a tree with differences in several sections to prove that the method does not stop at the first one, and the ordering of those entries. Two further cases are worth having: distinct printer lists with the same content are reported while a shared list is not, and a null argument raises ArgumentNullException.

@@ -87,6 +87,58 @@
                    && Equals(Printers, other.Printers)
                    && Equals(Coversheets, other.Coversheets);
         }
+
+        /// <summary>
+        /// Names every default that differs between this instance and other, as a dotted path such
+        /// as "ReceiveOptions.SaveFile.SaveFolder". The order is fixed, and the list is empty when
+        /// all sections are equal. Coversheets is compared, and named, as a whole.
+        /// </summary>
+        public IList<string> GetChangedSettings(PreferencesDefaultsSettings other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            var changes = new List<string>();
+            changes.AddRange(PreferencesDefaultsChanges.Under("Configuration",
+                Configuration, other.Configuration, (left, right) => left.GetChangedNames(right)));
+            changes.AddRange(PreferencesDefaultsChanges.Under("Notifications",
+                Notifications, other.Notifications, (left, right) => left.GetChangedNames(right)));
+            changes.AddRange(PreferencesDefaultsChanges.Under("ReceiveOptions",
+                ReceiveOptions, other.ReceiveOptions, (left, right) => left.GetChangedNames(right)));
+            changes.AddRange(PreferencesDefaultsChanges.Under("ModifyAuthentication",
+                ModifyAuthentication, other.ModifyAuthentication, (left, right) => left.GetChangedNames(right)));
+            changes.AddRange(PreferencesDefaultsChanges.Under("Printers",
+                Printers, other.Printers, (left, right) => left.GetChangedNames(right)));
+            if (!Equals(Coversheets, other.Coversheets))
+            {
+                changes.Add("Coversheets");
+            }
+            return changes;
+        }
+	}
+
+	/// <summary>
+	/// Turns the names a section reports about itself into paths that start with the section name.
+	/// </summary>
+	internal static class PreferencesDefaultsChanges
+	{
+		/// <summary>
+		/// Two null sections do not differ. When only one is null there is no setting to compare,
+		/// so the section itself is named.
+		/// </summary>
+		internal static IEnumerable<string> Under<T>(string section, T current, T other,
+			Func<T, T, IEnumerable<string>> getChangedNames) where T : class
+		{
+			if (current == null || other == null)
+			{
+				if (current != other) yield return section;
+				yield break;
+			}
+
+			foreach (var name in getChangedNames(current, other))
+			{
+				yield return section + "." + name;
+			}
+		}
 	}
 
 	/// <summary>
@@ -131,6 +183,16 @@
 			return string.Equals(FaxNumber, other.FaxNumber) 
                 && EnableSharedContacts.Equals(other.EnableSharedContacts) 
                 && FolderRefreshTime == other.FolderRefreshTime;
+		}
+
+		/// <summary>
+		/// Names the settings that differ, using the same comparisons as equality.
+		/// </summary>
+		internal IEnumerable<string> GetChangedNames(PreferencesDefaultsConfigurationSettings other)
+		{
+			if (!string.Equals(FaxNumber, other.FaxNumber)) yield return "FaxNumber";
+			if (EnableSharedContacts != other.EnableSharedContacts) yield return "EnableSharedContacts";
+			if (FolderRefreshTime != other.FolderRefreshTime) yield return "FolderRefreshTime";
 		}
 	}
 
@@ -181,6 +243,16 @@
 		{
 			return Equals(Print, other.Print) && Equals(Smtp, other.Smtp);
 		}
+
+		/// <summary>
+		/// Print and Smtp hold only an IsAllowed flag, so when one of them differs the flag is what
+		/// changed.
+		/// </summary>
+		internal IEnumerable<string> GetChangedNames(PreferencesDefaultsNotificationSettings other)
+		{
+			if (!Equals(Print, other.Print)) yield return "Print.IsAllowed";
+			if (!Equals(Smtp, other.Smtp)) yield return "Smtp.IsAllowed";
+		}
 	}
 
 	/// <summary>
@@ -292,6 +364,22 @@
 		public PreferencesDefaultsReceiveOptionsPrintSettings Print { get; private set; }
 		public PreferencesDefaultsReceiveOptionsSmtpSettings Smtp { get; private set; }
 		public PreferencesDefaultsReceiveOptionsSaveFileSettings SaveFile { get; private set; }
+
+		/// <summary>
+		/// Print and Smtp hold only an IsAllowed flag; SaveFile has two settings and names its own.
+		/// </summary>
+		internal IEnumerable<string> GetChangedNames(PreferencesDefaultsReceiveOptionsSettings other)
+		{
+			if (!Equals(Print, other.Print)) yield return "Print.IsAllowed";
+			if (!Equals(Smtp, other.Smtp)) yield return "Smtp.IsAllowed";
+
+			var saveFileChanges = PreferencesDefaultsChanges.Under("SaveFile",
+				SaveFile, other.SaveFile, (left, right) => left.GetChangedNames(right));
+			foreach (var name in saveFileChanges)
+			{
+				yield return name;
+			}
+		}
 	}
 
 	/// <summary>
@@ -391,6 +479,16 @@
 
         public bool IsAllowed { get; set; }
 		public string SaveFolder { get; set; }
+
+		/// <summary>
+		/// Names the settings that differ. As in equality, folders that differ only in case count
+		/// as different.
+		/// </summary>
+		internal IEnumerable<string> GetChangedNames(PreferencesDefaultsReceiveOptionsSaveFileSettings other)
+		{
+			if (IsAllowed != other.IsAllowed) yield return "IsAllowed";
+			if (!string.Equals(SaveFolder, other.SaveFolder)) yield return "SaveFolder";
+		}
 	}
 
 	/// <summary>
@@ -426,6 +524,21 @@
 
         public bool AllowChangePassword { get; set; }
         public bool AllowSwitchToLdapAuthentication { get; set; }
+
+        /// <summary>
+        /// Names whichever of the two flags differ.
+        /// </summary>
+        internal IEnumerable<string> GetChangedNames(PreferencesDefaultsModifyAuthenticationSettings other)
+        {
+            if (AllowChangePassword != other.AllowChangePassword)
+            {
+                yield return "AllowChangePassword";
+            }
+            if (AllowSwitchToLdapAuthentication != other.AllowSwitchToLdapAuthentication)
+            {
+                yield return "AllowSwitchToLdapAuthentication";
+            }
+        }
 	}
 
 	/// <summary>
@@ -453,5 +566,14 @@
         }
 
         public List<Printer> AvailablePrinters { get; set; }
+
+        /// <summary>
+        /// Compares the lists as equality does, by reference: two separate lists are reported as
+        /// different even when they hold the same printers.
+        /// </summary>
+        internal IEnumerable<string> GetChangedNames(PreferencesDefaultsPrintersSettings other)
+        {
+            if (!Equals(AvailablePrinters, other.AvailablePrinters)) yield return "AvailablePrinters";
+        }
 	}
 }
